A report today ends with its last data row. Run copies the rows it is given and nothing more, so a report of days, costs or head counts leaves the reader to add the column up by hand.

Let a report say, before it is run, which of its number columns should be summed, and have it close with a labelled row of totals. Empty cells count as nothing, and a report without data stays without rows. Asking for a column that is absent or not numeric should fail clearly. Reports that ask for no totals must come out exactly as now.

Run builds a fresh DataTable from the rows it receives, gives it the same column names, adds each row's values and assigns the result to DataSource. Nothing follows the last data row. A report that wants a sum has to work it into its query or its source table, which mixes a presentation matter into the data and has to be done again for each report.

The natural home for this is the class every report passes through. Plain reports are instances of it, made with a title and then run, and the shaped ones derive from it, several of them handing their finished table to the same Run. If the totals are made there, both sorts can have them without any knowledge of each other. The reports that ask for nothing have an empty list of totalled columns, so they skip both the retyping and the extra row.

I want the request to be a separate call made before Run, naming columns by heading. Another parameter on Run looks tempting, but the query form already ends in a params array of arguments for the SQL, so column names there would be indistinguishable from query values. A constructor argument would work for plain reports but would force subclasses to pass it through their own constructors. A method that accumulates names serves both, and a name given twice does no harm because each total is computed afresh and put in the same cell.

The type of the total needs thought. Run gives each output column its source type, apart from dates, which become strings. If a totalled column kept a narrow type, the sum might not fit: a byte column holding 200 and 100 sums to 300, beyond the 255 a byte can hold. So I make every totalled column decimal in the output table. That has to happen after the columns exist and before the first row is added, because a DataColumn refuses a new type once its table has data. The values then convert as they are stored.

Decimal is also the kinder choice for fractional columns. Adding 0.1 and 0.2 as doubles leaves a tail of binary error, whereas as decimals they give 0.3. The cost is that a float or double column is held to decimal's range and to roughly fifteen significant digits on conversion, and a value such as infinity would fail. For figures on a printed report I accept that, and it only touches columns somebody has asked to total.

Take a table with a string column Department and an integer column Days, holding North with 3, South with an empty cell and East with 5. Under the present lines the report has exactly those three rows. With Days named for totalling it has four, the last reading Total and 8. The empty cell for South is skipped in the sum and stays empty in its own row, since a missing figure should not turn into a zero there.

The same table with no rows is the other case worth following. Today it yields an empty output table, and it must still do so with totals requested. EmptyMessage exists to tell the user that the filter found nothing, and the check behind it probably goes by the row count. A lone row saying Total and 0 would then defeat it and open a viewer on a meaningless report. So the totals row is added only when at least one data row is there.

The label goes in the first string column of the output. Often that is the leftmost one, but a report may begin with a numeric identifier, and text cannot be stored there. Date columns count as string columns at that point, because Run has already declared them so, which means a report led by a date gets its label under the date. If there is no string column at all, the sums stand without a label, which seems better than inventing a column. Cells that are neither label nor sum are left null and come out empty.

A wrong name should not pass quietly. If a heading is misspelt, or a query later renames it, skipping the column would print a report whose total is missing, and a reader might not notice. I throw an ArgumentException that names the column, both when it is absent and when its type is not numeric. Boolean and text columns are refused as well, even where a conversion to decimal would happen to succeed. The check runs for an empty table too, so a mistake does not wait for data to appear.

I do this lookup through the column collection of the output table, not by comparing strings myself. Its search by name ignores case when only one column matches, so the checking, the retyping and the summing all agree on which column is meant. A separate comparison in the list could treat days and Days as different and leave a column checked but not widened.

One consequence needs saying in the comments: Rows now includes the totals row for a report that asks for it. Code that counts or walks Rows after such a run would see one more row. No existing report asks for totals, so nothing changes for them. Whether the viewer lets the user sort the grid still has to be checked, because sorting there could move the totals row away from the bottom. That matters when choosing which reports adopt this.

Tests should pin down the Department and Days example with its label, its sum of 8 and its untouched empty cell. They should also cover byte values of 200 and 100 giving 300, an empty table staying empty, a date as first column taking the label, and the exception for an unknown and for a text column. Finally, a run without any request for totals should be compared on column types as well as row count, because that is the promise to every report that exists now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -10,11 +11,19 @@
 	/// <summary>
 	/// The base of every report the program shows in frmReportViewer: a title and a table of rows
 	/// whose column names are the report's headings. A plain report is this class itself, filled
-	/// by Run from a query or a table; a report that shapes its rows subclasses it.
+	/// by Run from a query or a table; a report that shapes its rows subclasses it. Either kind
+	/// can close with a row of totals, see AddTotals.
 	/// </summary>
 	public class ReportBase : DataDynamics.ActiveReports.ActiveReport
 	{
 		public const string EmptyMessage = "No data found based on the filter you selected";
+
+		/// <summary>
+		/// What the row of totals says in the report's first text column.
+		/// </summary>
+		public const string TotalLabel = "Total";
+
+		private readonly List<string> m_oTotalled = new List<string>();
 
 		/// <summary>
 		/// The condition that EmployeePositions e is its employee's latest position.
@@ -31,7 +40,16 @@
 		}
 
 		/// <summary>
-		/// The rows shown, or null before Run.
+		/// Names the number columns, by heading, that Run sums in a last row. It is called before
+		/// Run; rows already shown are not changed.
+		/// </summary>
+		public void AddTotals(params string[] columns)
+		{
+			m_oTotalled.AddRange(columns);
+		}
+
+		/// <summary>
+		/// The rows shown, with the row of totals if there is one, or null before Run.
 		/// </summary>
 		public DataTable Rows
 		{
@@ -60,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Fills the report from rows; dates show as dates without their time.
+		/// Fills the report from rows; dates show as dates without their time. When AddTotals has
+		/// named columns and there are rows, a row of totals follows them. Throws ArgumentException
+		/// when a column to total is missing or holds no numbers.
 		/// </summary>
 		public void Run(DataTable rows)
 		{
@@ -69,6 +89,7 @@
 			{
 				oTable.Columns.Add(oColumn.ColumnName, oColumn.DataType == typeof(DateTime) ? typeof(string) : oColumn.DataType);
 			}
+			PrepareTotals(oTable);
 			foreach (DataRow oRow in rows.Rows)
 			{
 				object[] rgValues = oRow.ItemArray;
@@ -81,7 +102,64 @@
 				}
 				oTable.Rows.Add(rgValues);
 			}
+			if (m_oTotalled.Count > 0 && oTable.Rows.Count > 0)
+			{
+				oTable.Rows.Add(TotalRow(oTable));
+			}
 			DataSource = oTable;
+		}
+
+		/// <summary>
+		/// Checks the columns to total and makes them decimal, so that a sum fits where its values
+		/// did; the table must not have rows yet.
+		/// </summary>
+		private void PrepareTotals(DataTable table)
+		{
+			foreach (string sColumn in m_oTotalled)
+			{
+				DataColumn oColumn = table.Columns[sColumn];
+				if (oColumn == null || !IsNumber(oColumn.DataType))
+				{
+					throw new ArgumentException("The report has no number column '" + sColumn + "' to total.");
+				}
+				oColumn.DataType = typeof(decimal);
+			}
+		}
+
+		/// <summary>
+		/// The values of the row of totals; empty cells count as nothing.
+		/// </summary>
+		private object[] TotalRow(DataTable table)
+		{
+			object[] rgTotals = new object[table.Columns.Count];
+			foreach (string sColumn in m_oTotalled)
+			{
+				int iColumn = table.Columns.IndexOf(sColumn);
+				decimal dTotal = 0;
+				foreach (DataRow oRow in table.Rows)
+				{
+					if (!oRow.IsNull(iColumn))
+					{
+						dTotal += (decimal) oRow[iColumn];
+					}
+				}
+				rgTotals[iColumn] = dTotal;
+			}
+			foreach (DataColumn oColumn in table.Columns)
+			{
+				if (oColumn.DataType == typeof(string))
+				{
+					rgTotals[oColumn.Ordinal] = TotalLabel;
+					break;
+				}
+			}
+			return rgTotals;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			TypeCode eCode = Type.GetTypeCode(type);
+			return eCode >= TypeCode.SByte && eCode <= TypeCode.Decimal;
 		}
 
 		/// <summary>
